Views name other prefabs as plain strings, in the links they declare and in the lists that make their items from a prefab. When such a name is misspelled, or nobody has registered a prefab for it, registration says nothing, and the mistake can only show once something asks for that prefab. After registration the host should be able to ask which named prefabs have no registered view, and be told for each one which scene or prefab names it and where. This should cover every declared link and the team drawer and sub tutorial lists. What gets registered and built must stay the same.

The views table ties prefabs together by name. `Link` takes a `prefab` string and stores it under `path + ":prefabName"`, and the lists of the team drawer and the sub tutorial store one under their adapter's `m_Prefab`. On the other side, `Prefab` takes a path and a view and hands both to `EngineLoop.RegisterPrefab`. Nothing here compares the two sides, so a name with no counterpart goes into the view like any other.

The cause is that neither side keeps anything this class can look at afterwards. `s_Scenes` remembers the scene views, but `Prefab` forgets the path and the view as soon as it has passed them on, and `Link` leaves the name as one value among many inside the view. The question of which names are unmet needs both halves, so both have to be remembered here.

The simplest check would be inside `Link`: look the name up and complain at once. That cannot work, because names are used before they are registered. `DrawerButton` is registered just after the team drawer that links to it, and `SubTutorialListItem` just after the sub tutorial that lists it. Both are correct, and an immediate check would reject both. The comparison has to wait until everything has been registered.

I also don't want registration itself to throw at the end. A prefab may be registered with `EngineLoop` by some other route, which still has to be checked, and a link may sit in a corner of the game that nobody visits yet. Refusing to start over that would break hosts that run today. A question the host asks when it likes is safer: `MissingPrefabs` returns a list of lines, and an empty list means every recorded name is met. The caller decides whether that is a failure.

For the first half, `Prefab` keeps the view under its path in `s_PrefabViews` before passing the same two arguments to `EngineLoop.RegisterPrefab`. For the second half, `NotePrefab` records the view, the path inside it and the name as a small `PrefabUse`. `Link` calls it first and then sets exactly the values it sets now. Since `Link` is the one method that writes `prefabName` in these lines, views built through it need no attention of their own.

The list adapters need something more. They use the general `Asset` call with a field name, and I can't treat every asset as a prefab, since an asset could probably be something else. So I add `ItemPrefab`, which takes the adapter's name and the prefab, notes the use, and then calls `Asset` with the same `m_Prefab` field. The team drawer and the sub tutorial move over to it. Adapters elsewhere that still call `Asset` directly keep working, but they are not part of the answer until they do the same.

What counts as met follows the comment on `Prefab`: code loads a prefab by its path or by the last part of it. So for `Prefabs/Common/Tutorial/TutorialSub` both the whole path and `TutorialSub` are known names. For a path without a slash, `LastIndexOf` gives -1, the substring starts at 0, and both forms are the same string, which the set absorbs. The comparison is exact in case; whether `EngineLoop` is more lenient has to be checked, but a name that differs only in case deserves a look anyway.

Take the sub tutorial with its item name mistyped as `SubTutorialItem`. Under the present lines, `Asset` receives that string, registration finishes, and nothing in this class can tell that it is wrong. Under the new lines the view gets the same value, and `MissingPrefabs` contains `prefab Prefabs/Common/Tutorial/TutorialSub at m_Adapter.m_Prefab: SubTutorialItem`. With the correct `SubTutorialListItem` there is no such line, because a prefab is registered under that name.

The drawer button gives a second example. It links `Badge` to `CmnBadge`, which another part of the table probably registers. If some part does so through `Prefab`, nothing is reported for it. If none does, the answer holds `prefab DrawerButton at Badge: CmnBadge`. Today the two situations look identical after registration, and that is exactly the difference I want to be able to see.

Naming the holder takes a little care, because a view does not know its own name when its links are declared; it is usually still being built as an argument to `Prefab`. So I keep the view itself and find its name only when asked, by comparing references against the scenes and the prefabs. One view registered under several paths gets all of them, joined by commas. A view found in neither place is reported as `an unregistered view`, which beats dropping the entry silently.

There are a few smaller cases. Declaring the same path twice on one view most likely sets the value again, so `NotePrefab` discards the earlier record for that view and path; otherwise a corrected name would still be reported. An empty or null name is skipped, since such a link names nothing that could be missing. A link on the root object has an empty path, and the line says `the root` there so that it does not read as broken.

The cost is small. Discarding an earlier record scans the list on each call, which is quadratic in the number of links, but that number is bounded by what people write by hand in the table. A dictionary keyed by view and path would avoid the scan, yet it would lose the declared order of the records, and I want the answer to read in that order. Beyond that, registration only stores each record and each prefab's view; the comparison and the search for holder names happen only when the question is asked.

The moment of asking matters. The scene table creates its scenes through `Views.Scene` and then calls `Views.Register`, which fills them, so the answer is only complete after that call, and the comment on the method says so. Asked earlier, it would report names whose registration simply hasn't come yet. Existing callers are untouched: `Link` keeps its signature and its result, and `Prefab` still registers the same view under the same path.

A test should register the table, add a view with a link to a name nobody registers, and expect one line with the holder, the path and the name. It should then register that name and expect the line to go away, once with a bare name and once with a longer path ending in it. I would also pin down the repeated path, the empty name, a view shared by two prefabs, and a mistyped list item, since that last one goes through `ItemPrefab` and not `Link`.

@@ -8,10 +8,32 @@
 /// (where screens, dialogs and widgets go), the objects its code finds, and its LinkPrefab entries (the screens
 /// its code makes by name through CreateLinkPrefab). A prefab: its root components and the named children its
 /// scripts find. What a view does not set is a blank child, as the engine stand-in builds a saved prefab.
+/// Views name each other's prefabs by string: MissingPrefabs tells which of those names no prefab is registered for.
 /// </summary>
 public static partial class Views
 {
+	/// <summary>A place where a view names a prefab: the view, the path in it that holds the name, and the name.</summary>
+	sealed class PrefabUse
+	{
+		public readonly View Holder;
+		public readonly string Path;
+		public readonly string Prefab;
+
+		public PrefabUse(View holder, string path, string prefab)
+		{
+			Holder = holder;
+			Path = path;
+			Prefab = prefab;
+		}
+	}
+
 	static readonly System.Collections.Generic.Dictionary<string, View> s_Scenes = new System.Collections.Generic.Dictionary<string, View>();
+
+	/// <summary>The views registered as prefabs, by the path each was registered under.</summary>
+	static readonly System.Collections.Generic.Dictionary<string, View> s_PrefabViews = new System.Collections.Generic.Dictionary<string, View>();
+
+	/// <summary>The places that name a prefab, in the order the views declared them.</summary>
+	static readonly System.Collections.Generic.List<PrefabUse> s_PrefabUses = new System.Collections.Generic.List<PrefabUse>();
 
 	/// <summary>
 	/// A scene of the scene table: its root class, the UI root (a SceneBase's m_UIRoot), the background, UI and front
@@ -42,6 +64,7 @@
 	/// </summary>
 	public static View Link(this View v, string path, string prefab, string function = "", string target = "", bool awake = false, string rename = "", int number = -1)
 	{
+		NotePrefab(v, path, prefab);
 		v.Child(path, typeof(LinkPrefab)).Value(path + ":prefabName", prefab).Value(path + ":m_LinkAwake", awake)
 			.Value(path + ":m_ChangeName", rename).Value(path + ":number", number).None(path + ":prefab");
 		return function == "" ? v.None(path + ":target") : v.Ref(path + ":target", target).Value(path + ":functionName", function);
@@ -100,7 +123,7 @@
 		Prefab("Prefabs/Common/[Widget]Marquee", new View(typeof(MarqueeWidget)));
 		Prefab("Prefabs/Common/[Widget]Notice", new View(typeof(NoticeWidget)).Clips("", "NoticeIn").Ref("m_Animation", ""));
 		Prefab("Prefabs/Common/[Widget]TeamMenu", new View(typeof(TeamMenuWidget)).Child("Front", typeof(UISprite), typeof(BoxCollider)).Ref("m_FrontSprite", "Front")
-			.Asset("m_TeamListAdapter.m_Prefab", "TeamMenuWidgetListItem").Value("m_TeamListAdapter.m_ItemRowCount", 3).Link("Drawer", "DrawerButton", "ReceiveLinkPrefab", awake: true)
+			.ItemPrefab("m_TeamListAdapter", "TeamMenuWidgetListItem").Value("m_TeamListAdapter.m_ItemRowCount", 3).Link("Drawer", "DrawerButton", "ReceiveLinkPrefab", awake: true)
 			.Link("ButtonRecover", "CmnButtonDecide", "ReceiveLinkPrefab", awake: true, rename: "ButtonRecover"));
 		Prefab("DrawerButton", new View(typeof(DrawerButton), typeof(BoxCollider)).Link("Badge", "CmnBadge", "ReceiveLinkPrefab", awake: true));
 		View team = new View(typeof(TeamMenuWidgetListItem), typeof(BoxCollider));
@@ -110,7 +133,7 @@
 		Prefab("CmnHelperIcon", new View(typeof(UISprite)));
 		Prefab("CmnBlankIcon", new View(typeof(UISprite)));
 		// the sub tutorial a page's caption plays on the front panel
-		Prefab("Prefabs/Common/Tutorial/TutorialSub", new View(typeof(SubTutorialManager)).Asset("m_Adapter.m_Prefab", "SubTutorialListItem")
+		Prefab("Prefabs/Common/Tutorial/TutorialSub", new View(typeof(SubTutorialManager)).ItemPrefab("m_Adapter", "SubTutorialListItem")
 			.Link("CloseButton", "CmnButtonClose", "ReceiveLinkPrefab", awake: true));
 		Prefab("SubTutorialListItem", new View(typeof(SubTutorialListItem)));
 		View menu = new View(typeof(MenuWidget));
@@ -125,7 +148,50 @@
 	}
 
 	/// <summary>A prefab that the code loads by its path (or by its last part).</summary>
-	static void Prefab(string path, View view) { EngineLoop.RegisterPrefab(path, view); }
+	static void Prefab(string path, View view)
+	{
+		s_PrefabViews[path] = view;
+		EngineLoop.RegisterPrefab(path, view);
+	}
+
+	/// <summary>Remembers that the view names the prefab at that path; a later name at the same path takes its place.</summary>
+	static void NotePrefab(View holder, string path, string prefab)
+	{
+		s_PrefabUses.RemoveAll(u => object.ReferenceEquals(u.Holder, holder) && u.Path == path);
+		s_PrefabUses.Add(new PrefabUse(holder, path, prefab));
+	}
+
+	/// <summary>
+	/// The places that name a prefab none is registered for (by its path or its last part), a line each: what holds
+	/// the name, the path in it, and the name. Complete only after Register; empty when every name is met.
+	/// </summary>
+	public static System.Collections.Generic.List<string> MissingPrefabs()
+	{
+		var known = new System.Collections.Generic.HashSet<string>();
+		foreach (string path in s_PrefabViews.Keys) {
+			known.Add(path);
+			known.Add(path.Substring(path.LastIndexOf('/') + 1));
+		}
+		var missing = new System.Collections.Generic.List<string>();
+		foreach (PrefabUse use in s_PrefabUses) {
+			if (string.IsNullOrEmpty(use.Prefab) || known.Contains(use.Prefab)) continue;
+			missing.Add(HolderName(use.Holder) + " at " + (use.Path == "" ? "the root" : use.Path) + ": " + use.Prefab);
+		}
+		return missing;
+	}
+
+	/// <summary>The scenes and prefabs the view is registered as (one view can stand for several).</summary>
+	static string HolderName(View holder)
+	{
+		var names = new System.Collections.Generic.List<string>();
+		foreach (System.Collections.Generic.KeyValuePair<string, View> scene in s_Scenes) {
+			if (object.ReferenceEquals(scene.Value, holder)) names.Add("scene " + scene.Key);
+		}
+		foreach (System.Collections.Generic.KeyValuePair<string, View> prefab in s_PrefabViews) {
+			if (object.ReferenceEquals(prefab.Value, holder)) names.Add("prefab " + prefab.Key);
+		}
+		return names.Count == 0 ? "an unregistered view" : string.Join(", ", names.ToArray());
+	}
 
 	/// <summary>
 	/// The widgets a page shows: the caption with its back button (naming the page's sub tutorial), and the user info,
@@ -134,6 +200,13 @@
 	static WidgetEngine.Config Widgets(bool userInfo = true, bool menu = true, bool teamDrawer = false, SubTutorialManager.EType tutorial = SubTutorialManager.EType.None)
 	{
 		return new WidgetEngine.Config(true, false, userInfo, menu, false, teamDrawer, tutorial);
+	}
+
+	/// <summary>The list adapter of that field makes its items from the prefab of that name.</summary>
+	static View ItemPrefab(this View v, string adapter, string prefab)
+	{
+		NotePrefab(v, adapter + ".m_Prefab", prefab);
+		return v.Asset(adapter + ".m_Prefab", prefab);
 	}
 
 	/// <summary>The list adapter of that field shows a page of so many columns and rows.</summary>
